The auto-talk action can only tie a scripted speech to a place when that place is one of the two beds, because the positions and the range of 200 are fixed inside it. Storyline authors should be able to give any map position for a speech, and to choose the range with or without a position. A given position should win over the bed choice, use 200 when no range is given, and appear in the action's description. Existing steps must behave as they do today, including the bed scene. The saved form stays unchanged, so position and range are not saved.

Today the action has one switch for placement, `NearBed`. When it is true, `DoStuff` sets the order's range to 200, picks one of two hard-coded points from the player's X, passes that to `SetOverridePosition` and sets `WaitForFreeMove`. When it is false, none of that happens and the order stays exactly as `SetupAutoTalk` returns it. So the order itself can already be tied to any point, but the action only exposes two of them.

The need follows directly from that. A storyline step that should play a speech beside a shop counter or a gate has no way to say so, and an author who only wants a different range has no way either. The obvious workaround is another boolean beside `NearBed` with another pair of coordinates inside `DoStuff`, and that grows with every scene. The position belongs to the step that asks for it, not to the action.

I therefore add two optional values to the action: a nullable `Point` called `TalkSpot` and a nullable `int` called `TalkRange`. Nullable matters in both cases. `Point.Zero` is a legitimate coordinate as far as this class can tell, and a range of zero might mean something to the order, so neither makes a safe marker for "not set". With null as the default, an action built the way it is built now carries no new instruction at all.

The bed case then becomes one way of arriving at a spot instead of a block of its own. A small private method, `GetTalkSpot`, answers where the order should be placed: the explicit spot if there is one, otherwise a bed if `NearBed` is set, otherwise null. `DoStuff` applies whatever comes back in a single place, so the range, the override position and `WaitForFreeMove` cannot drift apart between the bed and the fixed spot. I considered leaving the bed block alone and adding a second block after it, but then both could run and the last one would win by accident.

Precedence needs to be a decision, since both values can be set on the same action. I let the explicit spot win, because it is the more specific instruction and it does not depend on where the player happens to be. It also means the player's location is only read when a bed really has to be chosen, so a step with a fixed spot does not need the player at all to decide its position.

The bed comparison has to survive the move exactly. It is a strict less-than against 5100. With the player at X 5099 the order goes to (4860, 1576), and at X 5100 it goes to (5270, 1599), both with range 200 and `WaitForFreeMove` true. The new lines give the same results for both inputs as long as neither new value is set. The storyline has one step of this kind, the `Day14` talk, which sets `NearBed` through an object initialiser on the two-argument constructor, and that form keeps compiling and behaving the same.

For the new path, take person 7 with key `INTRO`, spot (3000, 900) and no range. At present there is no way to express this; the nearest thing is a plain action, whose order gets no position from `DoStuff`. With the new lines the order gets range 200, override position (3000, 900) and `WaitForFreeMove` true. If the same action also carries a range of 80, the order gets 80 instead. If it has the range of 80 but neither a spot nor `NearBed`, only the range is set, and position and waiting are left alone. A range combined with `NearBed` replaces the 200 there too, which seems the natural reading of an explicit value.

For authors I add a constructor that takes the person, the key, the spot and an optional range, chained to the existing one. The other storyline steps pass just a person and a key, and two arguments cannot match an overload that requires a third, so there is no ambiguity. I do not validate the range, since which values make sense is up to the order.

The description from `GetDetails` is extended only when a fixed spot is set, so the example reads "AutoTalk 7 at 3000,900" while an action without one still reads "AutoTalk 7". I deliberately use `TalkSpot` there and not `GetTalkSpot`, because the latter may look at the player, and a description is probably also wanted in the editor when no game is running. The save line is a different matter: it already leaves out `NearBed`, and saved scripts may rely on its shape, so I leave it as it is and make its comment say that the spot and range are left out as well.

Tests should pin down the bed choice at 5099 and 5100, a fixed spot with and without its own range, a range on its own, and a fixed spot together with `NearBed`, where the spot must win. An action with nothing set should leave the order's range and position untouched. One more check should confirm that the saved text is identical with and without a spot, and that the description changes only when a spot is given.

@@ -2,7 +2,8 @@
  * Storyline action that makes a permanent NPC speak a given text on its own, optionally next to
  * one of two beds chosen by where the player stands. DoStuff finds the NPC and hands it to
  * SetupAutoTalk, which stops normal conversation and pushes an auto-talk order on top of its brain
- * orders. DoStuff then adjusts the returned order for the bed case. SetupAutoTalk is internal and
+ * orders. DoStuff then adjusts the returned order for the bed case, for a fixed spot or for a range
+ * given with the action. SetupAutoTalk is internal and
  * static and takes the NPC and text key directly.
  */
 using MonoProtoFramework;
@@ -20,6 +21,11 @@
 
         public bool NearBed;
 
+        // Fixed place for the talk; it takes precedence over NearBed.
+        public Point? TalkSpot;
+        // Range for the order; null means 200 at a spot or bed, otherwise the order's own range.
+        public int? TalkRange;
+
         public ScriptedActionAutoTalk() { }
         public ScriptedActionAutoTalk(string line)
         {
@@ -35,6 +41,12 @@
             this.PersonID = (int)simID;
             this.TalkID = talkID;
         }
+        public ScriptedActionAutoTalk(NPCLookup simID, string talkID, Point talkSpot, int? talkRange = null)
+            : this(simID, talkID)
+        {
+            this.TalkSpot = talkSpot;
+            this.TalkRange = talkRange;
+        }
         public override void DoStuff(int uid)
         {
             ScriptSim_NPC npc;
@@ -45,24 +57,16 @@
                 {
                     SimOrder_AutoTalk order = ScriptedActionAutoTalk.SetupAutoTalk(npc, TalkID);
 
-                    // some final text at the end of the game happens next to sibling bed
-                    if (NearBed)
+                    Point? spot = GetTalkSpot();
+                    if (spot.HasValue)
                     {
-                        order.Range = 200;
-                        Point bedLoc = Point.Zero;
-                        // With the player at X 5000 the order targets (4860, 1576); at X 5100 or
-                        // more it targets (5270, 1599).
-                        if (GameStatePlayGame.player.MovementComp.Location.X < 5100) // player sleeps in left hand bed
-                        {
-                            bedLoc = new Point(4860, 1576);
-                        }
-                        else
-                        {
-                            bedLoc = new Point(5270, 1599);
-                        }
-
-                        order.SetOverridePosition(bedLoc);
+                        order.Range = TalkRange ?? 200;
+                        order.SetOverridePosition(spot.Value);
                         order.WaitForFreeMove = true; // setup the NPC Order properly
+                    }
+                    else if (TalkRange.HasValue)
+                    {
+                        order.Range = TalkRange.Value;
                     }
 
                 }
@@ -79,14 +83,33 @@
             return so; 
         }
 
+        // The place the order is tied to, or null when the action asks for none.
+        private Point? GetTalkSpot()
+        {
+            if (TalkSpot.HasValue)
+                return TalkSpot;
+            if (!NearBed)
+                return null;
+
+            // some final text at the end of the game happens next to sibling bed
+            // With the player at X 5000 the order targets (4860, 1576); at X 5100 or
+            // more it targets (5270, 1599).
+            if (GameStatePlayGame.player.MovementComp.Location.X < 5100) // player sleeps in left hand bed
+                return new Point(4860, 1576);
+            return new Point(5270, 1599);
+        }
+
         public override string GetDetails()
         {
-            return "AutoTalk " + this.PersonID;
+            string details = "AutoTalk " + this.PersonID;
+            if (TalkSpot.HasValue)
+                details += " at " + TalkSpot.Value.X + "," + TalkSpot.Value.Y;
+            return details;
         }
 
         public override string GetSaveInfo()
         {
-            // The save form keeps the person and TalkID, not NearBed.
+            // The save form keeps the person and TalkID, not NearBed, TalkSpot or TalkRange.
             return ID + ":" + PersonID + ":" + TalkID;
         }
     }
